The consumption window can only be driven with the mouse. Opening a program's file location or ending its task needs a right-click on the row, and a new measurement needs a click on the Refresh button. Someone working from the keyboard, or who simply expects the usual shortcuts, cannot do any of this without reaching for the mouse. The window should accept the common keys: Enter (or a double-click) on a row opens its file location, Delete ends its task with the same confirmation as the menu, and F5 measures again. The menu should show these keys next to its items.

Today the list's actions hang entirely off the ContextMenuStrip. miOpen and miKill call OpenFileLocation(Selected()) and EndTask(Selected()), and the only way to reach them is a right-click, which the MouseDown handler turns into a selection first. A fresh measurement is started by the Shown event, by btnRefresh.Click, and by EndTask after it has killed processes. The form sets CancelButton so Escape closes it, but there is no AcceptButton, no KeyPreview and no key handler, so Enter, Delete and F5 do nothing useful while the list has focus.

The cause is simply that the entry points were only ever wired to mouse events. The actions themselves are already written so that they are safe to call from anywhere. OpenFileLocation and EndTask both return straight away on a null record, and Selected() returns null when nothing is selected. RunMeasure returns immediately while busy is true. Because of this, keyboard access only needs new triggers. The actions themselves stay as they are.

For opening the location I use the ListView's ItemActivate event instead of catching Enter in KeyDown. With the default activation, ItemActivate fires both when Enter is pressed on a selected row and when a row is double-clicked. One handler therefore covers both gestures, and it works with the control's own notion of activation. Delete has no such event, so it goes through list.KeyDown. There I check that no modifier is held, mark the key handled, and call EndTask(Selected()). EndTask keeps its confirmation box with MessageBoxDefaultButton.Button2. A held or accidental Delete followed by Enter still answers "No" and ends nothing.

F5 should work wherever the focus is, including on the buttons. So the form gets KeyPreview = true and a form-level KeyDown handler that awaits RunMeasure. The handler is async, so e.Handled has to be set before the await, while the event is still being dispatched. I could instead have called btnRefresh.PerformClick(). But PerformClick does nothing while the button is disabled, which amounts to the same behaviour, and calling RunMeasure directly says more plainly that the busy flag is the real guard. The menu items also get ShortcutKeyDisplayString values ("Enter" and "Del"). This is only a display hint. The Opening handler rewrites miKill.Text with the process count, but it does not touch the display string, so "Görevi Sonlandır (3 işlem)" still shows "Del" beside it.

Edge cases follow from the existing guards. If Delete or Enter is pressed while a measurement runs, RunMeasure has already called list.Items.Clear(), so Selected() returns null and nothing happens. If F5 is pressed during a run, or repeats while held down, busy makes every extra call return at once. If several rows are selected, the keys act on the first one, just as the menu does. After Delete ends a task, EndTask starts its own unawaited RunMeasure as before, and an F5 pressed meanwhile is ignored.

Here is an example. The list shows "chrome  (12)" selected and the user presses Delete. Right now nothing happens. With the change, the confirmation reads that 12 processes of "chrome" will be ended; choosing Yes kills them, logs the result and re-measures. A second example: the user presses F5 with focus on the Kapat button. Right now that does nothing. With the change, the summary switches to "Ölçülüyor... (1 saniye)" and the overlay appears, exactly as a Refresh click would.

Nothing else in the file has to change. The only caller constructs the form with a log action and an icon and shows it as a dialog, so the constructor signature stays as it is. The header comment at the top, which describes how the menu reaches the record, gets a sentence about the keyboard equivalents so it stays complete. The comments on the new handlers explain why they are safe while a measurement is running.

A test, likely a manual one since this is WinForms, should confirm four things. Double-click and Enter on a row with a path open Explorer on that file. Delete with no selection shows no dialog. Delete on a row shows the same confirmation as the menu item. F5 during a running measurement does not start a second overlay or clear the list twice.

@@ -2,8 +2,10 @@
  * Measures running applications on a background task when the form first appears and whenever
  * Refresh is clicked, then fills the list with one row per record, keeping that record in the
  * row's Tag. The right-click menu reads the record back from the selected row so it can open the
- * file location or end every process in it. The busy flag is shared by all entry points so that
- * only one measurement runs at a time. Ending a task starts a new measurement afterwards so the
+ * file location or end every process in it. The same actions are on the keyboard: Enter or a
+ * double-click on a row opens the file location, Delete ends the task and F5 measures again.
+ * The busy flag is shared by all entry points so that only one measurement runs at a time.
+ * Ending a task starts a new measurement afterwards so the
  * list shows what is still running.
  */
 using System;
@@ -69,8 +71,10 @@
             list.Columns.Add("Durum", 160);
 
             var menu = new ContextMenuStrip { Font = new Font("Segoe UI", 10F) };
-            var miOpen = new ToolStripMenuItem("Dosya Konumunu Aç");
-            var miKill = new ToolStripMenuItem("Görevi Sonlandır");
+            // The display strings only show the keyboard equivalents handled below; they do not
+            // register shortcuts on the menu itself.
+            var miOpen = new ToolStripMenuItem("Dosya Konumunu Aç") { ShortcutKeyDisplayString = "Enter" };
+            var miKill = new ToolStripMenuItem("Görevi Sonlandır") { ShortcutKeyDisplayString = "Del" };
             menu.Items.Add(miOpen);
             menu.Items.Add(miKill);
             miOpen.Click += (s, e) => OpenFileLocation(Selected());
@@ -91,6 +95,17 @@
                 if (e.Button == MouseButtons.Right) {
                     var hit = list.HitTest(e.Location);
                     if (hit.Item != null) hit.Item.Selected = true;
+                }
+            };
+            // Enter on a selected row and a double-click both raise ItemActivate, which opens the
+            // file location just like the menu item.
+            list.ItemActivate += (s, e) => OpenFileLocation(Selected());
+            // Delete ends the selected row's task. EndTask still asks for confirmation, and does
+            // nothing when no row is selected (for example while a measurement is running).
+            list.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                    e.Handled = true;
+                    EndTask(Selected());
                 }
             };
             shell.Controls.Add(list);
@@ -126,6 +141,15 @@
             bottom.Controls.Add(rightButtons);
             btnClose.Click += (s, e) => Close();
             btnRefresh.Click += async (s, e) => await RunMeasure();
+            // F5 measures again from anywhere in the form. Handled is set before the await, while
+            // the key event is still being dispatched; the busy check ignores F5 during a run.
+            KeyPreview = true;
+            KeyDown += async (s, e) => {
+                if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None) {
+                    e.Handled = true;
+                    await RunMeasure();
+                }
+            };
             CancelButton = btnClose;
 
             Controls.Add(content);
